The enhancement animation test form repeats the same drawing steps for each captioned text field, and again for the material rows and the success type row. A layout tweak has to be copied by hand, and rows can drift apart. Each kind of row should be described once, with the form looking and behaving exactly as it does now.

OnGUI builds the form out of two shapes. The first is a caption followed by a text box, written out three times for InputBaseId, beforeExp and afterExp. The second is a horizontal group with a caption 100 wide and a SelectionGrid in the "toggle" style, written once inside the rarity loop and again for the result type. Within each shape only the caption, the current value and the options differ. The width, the style name and the begin/end pairing are plain repetition, so changing the caption width today means finding both rows, and missing one leaves the columns misaligned.

I want one small helper per shape. TextFieldRow takes a caption and the current text and returns the text after drawing. SelectionRow takes a caption, the selected index and the options and returns the index after drawing. Returning the value matches how GUILayout itself works, so each call site still reads as an assignment back to the field. Passing the fields by ref would also work, but it hides the write and departs from the convention the code already follows. A single helper for both shapes would need a mode switch, because the text rows are stacked and have no fixed caption width while the selection rows are horizontal. Neither helper touches instance state, so both can be private and static.

The main constraint is the order of the GUILayout calls. Immediate mode layout expects the same sequence of controls in every event of a frame, and control identity depends on that sequence too. The helpers issue the same calls in the same order: caption then text box, or begin, caption, grid, end. The one difference is that the selection is now stored after EndHorizontal instead of just before it. Nothing reads the field between those two points, so this has no effect on the form.

For the second material row, index is 1 and the caption is "素材: 2". If rarity[1] holds 3 and nothing is clicked, SelectionGrid returns 3 and 3 is written back; if the option at index 5 is clicked, 5 is written back. SelectionRow receives the same caption, value and options, so it gives 3 and 5 as well. Likewise, if beforeExp holds "250" and the user appends a 0, the text box returns "2500", and TextFieldRow passes that through untouched. It does no parsing or trimming, so empty or non-numeric text also reaches the field exactly as typed.

The column count still comes from the length of the options array, now the one handed to SelectionRow, so the material rows and the result row each keep all their choices on one line. An automated test of drawing code like this is probably not worth its setup. A check in the editor should confirm that the captions and their order are unchanged, that a pick in one material row leaves the others alone, and that typed text and the success type persist from frame to frame.

@@ -43,23 +43,12 @@
         return;
       if (GUI.Button(new Rect((float) (Screen.width - 150), 0.0f, 150f, 50f), "Back"))
         this.SendMessageBack();
-      GUILayout.Label("ベースIDを入力してください。");
-      this.InputBaseId = GUILayout.TextField(this.InputBaseId);
-      GUILayout.Label("before Exp");
-      this.beforeExp = GUILayout.TextField(this.beforeExp);
-      GUILayout.Label("after Exp");
-      this.afterExp = GUILayout.TextField(this.afterExp);
+      this.InputBaseId = TextFieldRow("ベースIDを入力してください。", this.InputBaseId);
+      this.beforeExp = TextFieldRow("before Exp", this.beforeExp);
+      this.afterExp = TextFieldRow("after Exp", this.afterExp);
       for (int index = 0; index < this.rarity.Length; ++index)
-      {
-        GUILayout.BeginHorizontal();
-        GUILayout.Label("素材: " + (index + 1), GUILayout.Width(100f));
-        this.rarity[index] = GUILayout.SelectionGrid(this.rarity[index], this.selStrings, this.selStrings.Length, "toggle");
-        GUILayout.EndHorizontal();
-      }
-      GUILayout.BeginHorizontal();
-      GUILayout.Label("成功タイプ", GUILayout.Width(100f));
-      this.result = GUILayout.SelectionGrid(this.result, this.resultSelStrs, this.resultSelStrs.Length, "toggle");
-      GUILayout.EndHorizontal();
+        this.rarity[index] = SelectionRow("素材: " + (index + 1), this.rarity[index], this.selStrings);
+      this.result = SelectionRow("成功タイプ", this.result, this.resultSelStrs);
       // All code below runs only on the frame the start button is pressed.
       if (!GUI.Button(new Rect(0.0f, (float) Screen.height - this.startButtonY, this.startButtonX, this.startButtonY), "start Anim"))
         return;
@@ -82,6 +71,21 @@
         // panel is created.
         EnhancedAnimController.CreateAnimPanel(int.Parse(this.InputBaseId), intList.ToArray(), this.result, new EnhancedAnimController.GrowthValue(int.Parse(this.beforeExp), int.Parse(this.afterExp)), false, () => this.isPlayingAnim = false);
       }
+    }
+
+    private static string TextFieldRow(string label, string text)
+    {
+      GUILayout.Label(label);
+      return GUILayout.TextField(text);
+    }
+
+    private static int SelectionRow(string label, int selected, string[] options)
+    {
+      GUILayout.BeginHorizontal();
+      GUILayout.Label(label, GUILayout.Width(100f));
+      int picked = GUILayout.SelectionGrid(selected, options, options.Length, "toggle");
+      GUILayout.EndHorizontal();
+      return picked;
     }
 
     private void SendMessageBack()
